The page-down and page-up LEDs always follow the latest page pair from the scribble router, and nothing lets the owning code blank them. When page indication is unwanted, a lit LED stays lit until a later pair happens to turn it off.

Add a public read/write setting, PageIndicationEnabled, on by default. Turning it off puts both LEDs Off at once and holds them there. Page changes that arrive meanwhile must still be tracked, so turning it back on shows the current availability straight away. Code that never touches the setting must see the same LED behaviour as today.

Today the handler reads ParamPageInformation from the router and sends a status directly to each LED function. In the branch for equal values, page down is Off when Item1 is at most 1 and On otherwise, and page up is always Off. In the branch where Item2 is larger, page down is On when Item1 is above 1, and page up is always On. The result of each comparison goes straight into the send call and is not kept anywhere in the class.

That is the gap. The only thing that moves these LEDs after they start Off is the arrival of a page pair. Code that wants them dark for a while has no way to ask for it. It also could not restore them afterwards, because the class does not remember what it last showed. Simply ignoring page events would not help either: an LED that is already On would stay On, and the state would be out of date when events were listened to again.

So two things are needed: a switch, and a memory of the current availability. I keep the memory as two booleans, one per direction, since the handler only ever chooses between On and Off. Both branches then state which directions are available and hand that to one private method, which stores the values and sends the statuses. Gating happens in that method alone, so the page rules stay in the handler and do not need to know about the setting.

I considered putting the option in the constructor. That would fix the choice for the life of the object, whereas blanking is something that is wanted and then no longer wanted. A pair of methods to hide and show would also work, but a property lets the owner read the present setting too. Unsubscribing the handler is another route. It leaves the LEDs at their last state, though, and misses any pair that arrives in between, which is exactly what has to be tracked.

Take the pair (2,3). Under the present lines Item2 is larger and Item1 is above 1, so both LEDs get On, and with the setting at its default they still do. If the setting is then turned off, both get Off immediately. Suppose (3,3) arrives next. The present lines would send On to page down and Off to page up. The new ones send Off to both while recording page down as available and page up as not. Turning the setting on again sends On to page down and Off to page up, which matches (3,3) and not the earlier (2,3).

A pair such as (4,2) matches neither branch, and the existing comment says both LEDs keep their previous state. I leave that rule alone. It carries over naturally: neither branch calls the shared method, so the remembered availability is untouched, and re-enabling shows whatever the last matching pair gave. Before any pair has arrived, both booleans are false, so toggling the setting sends Off each time, in line with the LEDs starting Off.

The setter returns early when the value does not change, so assigning true to an object that is already enabled sends nothing. That matters for compatibility, because merely confirming the default should not produce extra traffic to the displays. With the setting left on, each matching pair still produces one send per LED, page down first and page up second, with the same statuses as now. While the setting is off, a matching pair still sends Off to both, which is redundant but harmless and keeps the LEDs held dark without a second path through the code.

The code that builds this object for a port attaches the handler to the ParamPageInformationChanged event and sets no options, so it needs no change and gets the enabled default. To use the setting it would have to keep hold of the object. The setter and the handler both touch the remembered state without a lock. Page events and the owner's calls probably come on the same thread, but that should be checked before anyone toggles the setting from elsewhere. The comments also need care: the worked examples in the handler describe On states that hold only while indication is enabled, so I say so ahead of them and mention the setting in the header.

A test should pin the default first: (1,1), (3,3), (1,3) and (2,3) give the same statuses as today without touching the property. Then it should show that disabling after (2,3) sends Off to both, that (3,3) received while disabled lights nothing, and that enabling afterwards gives page down On and page up Off. A last case should send (4,2) while disabled and confirm that the earlier availability comes back. The scroll switches are not part of this, because the setting affects only the statuses sent to the LEDs.

@@ -1,6 +1,7 @@
 /*
  * Drives two read-only red LEDs, one showing that a page down is available and one showing a page
- * up, both starting Off. The LEDs are updated from the scribble router's page pair. For each
+ * up, both starting Off. The LEDs are updated from the scribble router's page pair. While
+ * PageIndicationEnabled is false they are held Off and only the page state is tracked. For each
  * direction, a locked two-to-one switch combines a scroll function with its LED. Per
  * TwoToOneSwitchCreator, the scroll function supplies the input, and the LED function supplies the
  * output and colour.
@@ -46,6 +47,26 @@
 		                                                            port);
 	}
 
+	// True by default. Setting this to false turns both LEDs Off and holds them there. Page changes
+	// are still tracked meanwhile, so setting it back to true shows the current availability.
+	public bool PageIndicationEnabled
+	{
+		get
+		{
+			return m_pageIndicationEnabled;
+		}
+		set
+		{
+			if (m_pageIndicationEnabled == value)
+			{
+				return;
+			}
+
+			m_pageIndicationEnabled = value;
+			UpdatePageLeds(m_pageDownAvailable, m_pageUpAvailable);
+		}
+	}
+
 	public void OnParamPageInformationChanged(object sender, System.EventArgs e)
 	{
 		// Events from senders other than a ScribbleTextRouter are ignored, and the LEDs keep their
@@ -56,12 +77,14 @@
 		{
 			var pageInfo = router.ParamPageInformation;
 
+			// The LED states described below are those shown while PageIndicationEnabled is true.
+			// While it is false both LEDs stay Off and only the tracked page state changes.
+
 			// When both values are equal, up is always Off and down is On only when the value is
 			// above 1. For example, (3,3) gives down On and up Off, while (1,1) gives both Off.
 			if (pageInfo.Item1 == pageInfo.Item2)
 			{
-				m_pageDownLedFunction.SendLedStatusToDisplays((pageInfo.Item1 <= 1) ? LedStatus.Off : LedStatus.On);
-				m_pageUpLedFunction.SendLedStatusToDisplays(LedStatus.Off);
+				UpdatePageLeds(pageInfo.Item1 > 1, false);
 			}
 
 			// When Item2 is larger, up is On and down depends on Item1 being above 1. For example,
@@ -69,13 +92,26 @@
 			// in (4,2), neither branch runs and both LEDs keep their previous state.
 			if (pageInfo.Item2 > pageInfo.Item1)
 			{
-				m_pageDownLedFunction.SendLedStatusToDisplays((pageInfo.Item1 > 1) ? LedStatus.On : LedStatus.Off);
-				m_pageUpLedFunction.SendLedStatusToDisplays(LedStatus.On);
+				UpdatePageLeds(pageInfo.Item1 > 1, true);
 			}
 		}
 	}
 
+	// Remembers the availability and sends it to the LEDs, or Off to both while indication is
+	// disabled.
+	private void UpdatePageLeds(bool pageDownAvailable, bool pageUpAvailable)
+	{
+		m_pageDownAvailable = pageDownAvailable;
+		m_pageUpAvailable = pageUpAvailable;
+
+		m_pageDownLedFunction.SendLedStatusToDisplays((m_pageIndicationEnabled && pageDownAvailable) ? LedStatus.On : LedStatus.Off);
+		m_pageUpLedFunction.SendLedStatusToDisplays((m_pageIndicationEnabled && pageUpAvailable) ? LedStatus.On : LedStatus.Off);
+	}
+
 	private readonly ReadonlyLedAssignerFunction m_pageDownLedFunction;
 	private readonly ReadonlyLedAssignerFunction m_pageUpLedFunction;
+	private bool m_pageIndicationEnabled = true;
+	private bool m_pageDownAvailable;
+	private bool m_pageUpAvailable;
 }
 }
